The password recovery dialog only moves forward. Someone who mistypes their login and lands on another account, or on the step for users without a mobile phone, has to cancel and start again. Let the user go back from the no-mobile-phone and validation-code steps to login entry, with the typed login kept for correction and everything from the abandoned pass cleared. Going back must not be possible at login entry, after the password is reset, or while loading. The view needs a bindable action and an availability indicator, and may optionally focus the login box. Existing views must keep working unchanged.

The view model drives the dialog through Step, and its own header describes the movement as one way: login entry leads either to the no-mobile-phone branch or to the validation-code step, and from there to the reset step. The constructor builds four commands, for continuing, generating a new code, cancelling and finishing. None of them takes the user to an earlier step, so the only way to correct a login after it has been accepted is to leave the dialog and open it again.

That is awkward because both middle steps are exactly where a typing mistake shows itself. A login that belongs to somebody else is still a valid login, so the dialog moves on without complaint. The user then learns that there is no phone number, or waits for a message that goes to a different phone. The natural reaction is to fix the login, and the dialog has no answer to it.

Setting Step back to EnterLogin from the view would look like the cheapest solution, since Step has a public setter according to how the constructor and the flags use it. I don't want that. The header says that private fields hold the user, the sent code, its send time and the loaded timeout, and that later steps read them. A view can't clear those fields, so a bare step change would carry the leftovers of the first pass into the second. The return has to be an operation of the view model itself.

So I add a BackCommand built in the constructor next to the continue command, with its own can-execute method. BackExecute switches on Step in the same shape as the forward logic probably has. The validation-code case clears that step's state and then returns to login; the no-mobile-phone case only returns. Any other step falls through the switch and nothing happens, which matters because a command object can be executed by code that never asks whether it may.

I leave the reset step out on purpose. By then a temporary password is on display and the work is finished, so going back would suggest that something can be undone when it can't. The login step is left out because there is nowhere earlier to go.

Availability is a separate flag, IsBackAvailable, made from IsNoMobilePhoneStep and IsEnterValidationCodeStep. IsPasswordResetStep combines its step with a check that IsLoading is false, and the other flags probably follow the same form, so reusing two of them keeps the loading rule in one place instead of repeating it. The command's can-execute method returns the same flag. A view can therefore hide the button with the flag or simply let the command disable it, and the two can't disagree.

Clearing the validation-code step covers what the user sees and what the class remembers. The typed code, the information message and the warning go to null through their properties, so bindings are told about it. The sent code and its timestamp go to null as fields. If the typed code stayed, the second pass would open with an old code already in the box, possibly under a warning that belongs to the first attempt.

Returning to login sets _applicationUser to null as well, because that object is the result of the lookup being abandoned. It also clears EnterLoginStepWarningMessage: someone may fail once, succeed with a wrong but existing login, and come back, and the old failure text should not greet them. Login itself is deliberately untouched, since correcting one character is easier than typing everything again. The loaded timeout also stays, because it is a setting and has nothing to do with which user was entered.

Take a user who types "abc" but means "abd", reaches EnterValidationCode and has entered "123" in the code box. With the present commands the choices are to continue, request another code or leave. With the new command Step becomes EnterLogin, Login still reads "abc", ValidationCode is null, and both warnings and the information message are null. Changing the last letter and continuing runs the ordinary login step again with nothing left over.

One consequence is easy to miss. ContinueCanExecute returns true for any step other than EnterLogin, and on EnterLogin it requires a non-blank Login. Suppose Login is set to an empty string while Step is EnterValidationCode: the method answers true, because the first half of the condition holds. After going back the same method answers false. RefreshSteps currently ends with the property notifications and doesn't ask any command to re-evaluate, so a bound Continue button could stay enabled on a blank login. I therefore raise CanExecuteChanged for the continue command there, together with the one for the back command.

RefreshSteps is the right spot for that because it already announces the derived flags, and the header says it follows every change to Step or IsLoading. The back command depends on both values, so it needs exactly the same trigger. The constructor order stays safe: Step is assigned last, after all commands exist, so the first refresh finds both of them built.

Keyboard focus deserves a small hook. The class already has FocusValidationCodeTextBoxAction for the code box, and the login box should get the cursor when the user returns. I add FocusLoginTextBoxAction beside it, but invoke it only when it has been assigned. A view written before this hook exists doesn't set it, and an unset hook should cost the user the cursor position and nothing more. The call comes after Step changes, since the login panel is probably hidden until then.

ForgotPasswordView obtains its view model through ViewModelCreator.TryCreate, and the constructor signature doesn't change, so that keeps working as it is. The command still needs a button in the markup before users benefit, and that belongs in the view. Until it is there, the forward flow behaves as before apart from the extra can-execute notifications, which at most make a button ask again and get the same answer.

Tests should pin the return from each of the two middle steps: Step is EnterLogin, Login is unchanged, and the messages and typed code are null. They should check that BackCommand can't execute at EnterLogin, at PasswordReset, or in a middle step while IsLoading is true, and that executing it anyway at PasswordReset leaves Step alone. A second pass with a different login should use the newly found user. I also want one case with FocusLoginTextBoxAction unset, and one that blanks Login before going back and expects ContinueCommand to announce the change and refuse.

@@ -1,11 +1,14 @@
 /*
  * Drives a four-state password recovery dialog. The Continue command moves Step from login entry
  * either to a no-mobile-phone branch or to an SMS validation-code step, and from there to a reset
- * step that shows a temporary password. Server work goes through the Func properties, and each
+ * step that shows a temporary password. The Back command returns from the no-mobile-phone and
+ * validation-code steps to login entry. Server work goes through the Func properties, and each
  * call is skipped when its delegate is unset; the shell configuration supplies the domain appended
  * to bare logins. Private fields hold the user found at the login step, the sent code, its send
- * time and the loaded timeout, and the later steps read them, so the steps must run in order.
- * Every change to Step or IsLoading re-raises the derived step flags the view binds to.
+ * time and the loaded timeout, and the later steps read them, so the steps must run in order. Back
+ * clears all of these except the timeout, so that the next pass starts from a clean state.
+ * Every change to Step or IsLoading re-raises the derived step flags the view binds to and
+ * re-evaluates the Continue and Back commands.
  */
 using System;
 using System.Windows.Input;
@@ -34,6 +37,7 @@
         {
             _shellConfigurationManager = shellConfigurationManager;
             _continueCommand = new DelegateCommand(ContinueExecute, ContinueCanExecute);
+            _backCommand = new DelegateCommand(BackExecute, BackCanExecute);
             _generateNewValidationCodeCommand = new DelegateCommand(GenerateNewValidationCodeExecute);
             _cancelCommand = new DelegateCommand(CancelExecute);
             _finishCommand = new DelegateCommand(FinishExecute);
@@ -93,6 +97,16 @@
         public bool IsPasswordResetStep
         {
             get { return Step == ForgotPasswordStep.PasswordReset && !IsLoading; }
+        }
+
+        /// <summary>
+        /// True on the two steps that can be left towards the login step. It is built from the step
+        /// flags, so it is false while loading as well. The reset step is excluded because the
+        /// password has already been dealt with there.
+        /// </summary>
+        public bool IsBackAvailable
+        {
+            get { return IsNoMobilePhoneStep || IsEnterValidationCodeStep; }
         }
 
         private bool _isLoading;
@@ -276,6 +290,70 @@
 
         #endregion
 
+        #region Back
+
+        private readonly DelegateCommand _backCommand;
+        public ICommand BackCommand
+        {
+            get { return _backCommand; }
+        }
+
+        /// <summary>
+        /// Leaves Login as typed, so that the user can correct it instead of entering it again.
+        /// Steps without a case here have no way back, and the command does nothing on them.
+        /// </summary>
+        private void BackExecute()
+        {
+            switch (Step)
+            {
+                case ForgotPasswordStep.EnterValidationCode:
+                    ClearValidationCodeStep();
+                    ReturnToLoginStep();
+                    break;
+
+                case ForgotPasswordStep.NoMobilePhone:
+                    // No code is sent on this branch, so only the found user has to be dropped.
+                    ReturnToLoginStep();
+                    break;
+            }
+        }
+
+        private bool BackCanExecute()
+        {
+            return IsBackAvailable;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the code sent for the abandoned login. The loaded
+        /// timeout is kept, because it does not depend on the user.
+        /// </summary>
+        private void ClearValidationCodeStep()
+        {
+            ValidationCode = null;
+            EnterValidationCodeInformationMessage = null;
+            EnterValidationCodeStepWarningMessage = null;
+            _sentValidationCode = null;
+            _validationCodeTimestamp = null;
+        }
+
+        /// <summary>
+        /// The old state is cleared before Step changes, so the login panel never appears with a
+        /// warning from an earlier attempt. Focus is moved last, once the panel is shown again.
+        /// </summary>
+        private void ReturnToLoginStep()
+        {
+            _applicationUser = null;
+            EnterLoginStepWarningMessage = null;
+            Step = ForgotPasswordStep.EnterLogin;
+
+            if (FocusLoginTextBoxAction != null)
+            {
+                FocusLoginTextBoxAction.Invoke();
+            }
+        }
+
+        #endregion
+
         #region GenerateNewValidationCode
 
         private readonly DelegateCommand _generateNewValidationCodeCommand;
@@ -328,6 +406,12 @@
         public Action CloseAction { get; set; }
 
         public Action FocusValidationCodeTextBoxAction { get; set; }
+
+        /// <summary>
+        /// Optional. Invoked after the Back command has returned to the login step; a view that
+        /// does not assign it only goes without the focus change.
+        /// </summary>
+        public Action FocusLoginTextBoxAction { get; set; }
 
         #endregion
 
@@ -344,6 +428,12 @@
             RaisePropertyChanged(() => IsEnterValidationCodeStep);
             RaisePropertyChanged(() => IsPasswordResetStep);
             RaisePropertyChanged(() => ContinueButtonText);
+            RaisePropertyChanged(() => IsBackAvailable);
+
+            // Both commands depend on Step. Continue is included because going back to the login
+            // step can disable it again when Login is blank.
+            _continueCommand.RaiseCanExecuteChanged();
+            _backCommand.RaiseCanExecuteChanged();
         }
 
         private bool ValidApplicationUserByLogin()
